An explosion currently hurts every enemy inside it equally: a unit grazed at the rim takes the same base hit as one standing at the centre. Designers have no way to make a large blast reward good aim without shrinking it. We want a per-blast setting that weakens the hit steadily from the centre outwards, down to a chosen share of the damage at the outer reach. Wide targets such as buildings should be judged by their nearest side. Blasts that leave the setting alone must deal exactly what they deal now, and healing from blasts should not be weakened.

The blast makes one overlap query shaped like harmCollider and hits every enemy inside. By the time a unit reaches the antiArmour check, the damage field holds the base value plus any bonuses, and nothing about where the unit stands has entered into it. An armour-piercing blast with damage 25 therefore passes 25 to TakeDamage both for a unit on the centre and for one whose side barely touches the circle. The cause is simply that position decides who is hit, never how hard.

I want one inspector value beside damage: the share still dealt at the rim. A share reads better than a falloff curve or a second damage number, because spawners set damage at run time and a share follows whatever they assign. The default is 1, and the new method returns exactly 1 in that case before it measures anything, so spawners that never touch the setting get today's numbers. Prefabs saved without the field should pick up the same default.

The weakening belongs after the building bonus and before the armour branch. The loop already changes the shared damage field for one target and restores it from blastDamage afterwards, so multiplying the field there fits the existing pattern and cannot leak into the next unit. Scaling the damage inside each TakeDamage call instead would mean repeating the factor in both branches, and doing it after armour would let the rim share cut into the minimum hit of 1. Placed where it is, that minimum still holds for blasts that do not pierce armour.

Distance needs a centre and a reach, and both come from harmCollider. A circle uses its offset and radius, a box uses its offset and half its diagonal, and any other shape uses half the width of its bounds around the transform position. These should agree with what the overlap query uses, including its habit of working from local sizes, otherwise the rim of the falloff would drift from the rim of the hit. For a box this means the full reduction is reached only at the corners. With a 4 by 3 box the reach is 2.5, so a target 1.5 straight above the centre is at 0.6 of the way out, not at the rim.

Measuring to the target's own position would be simpler but wrong for wide targets. Take a radius of 2 and a building whose near side is 1 from the centre while its middle is 3 away: by its middle it would count as beyond the rim, although the blast reaches well into it. Taking the closest point of its bounds puts it halfway out. The bounds are axis-aligned, so a rotated or round target may be judged slightly nearer than it is, which errs towards more damage and seems acceptable. A target whose bounds contain the centre has distance zero and takes the full hit, which suits spawners that place the blast right on their target.

With an armour-piercing blast of damage 25 and a share of 0.2, a target at the centre still takes 25, one halfway out takes 15 and one at the rim takes 5, where all three take 25 today. With a building bonus of 0.5, the 37.5 becomes 22.5 halfway out.

A few edges remain. A zero reach would divide by zero, so it yields full damage. The interpolation limits the distance ratio, so nothing falls below the chosen share, and the share is clamped in case a script assigns a negative one. A share of 0 on an armour-piercing blast does pass 0 to TakeDamage at the rim; that is probably harmless, but it has to be checked there. Healing is left at the full value, since the factor is applied only on the path that hurts enemies.

Tests should pin the default against a centred and a rim target, then the 25, 15 and 5 case with a circle. A wide building hit on its near side and two enemies at different distances in one blast would cover the measuring and the restore.

@@ -1,6 +1,7 @@
 /*
  * Explosion spawned by projectiles. After harmTime it makes one overlap query shaped like
- * harmCollider and damages every enemy unit inside. After createAreaTime it may spawn a lingering
+ * harmCollider and damages every enemy unit inside, less towards the rim when edgeDamageShare is
+ * below 1. After createAreaTime it may spawn a lingering
  * DamageArea, and it destroys itself at lifeTime. Spawners set faction, damage, antiArmour,
  * parentUnit and bonuses right after Instantiate. Relic helpers, chosen by the shooter's component
  * or name key, raise the shared damage field for one target and the loop restores it afterwards;
@@ -26,6 +27,10 @@
 
     public float lifeTime=3;
     public float damage = 25;
+    // Share of the damage an enemy takes at the rim of the blast, falling evenly from full damage at
+    // the centre. 1 deals full damage everywhere. Healing is not weakened.
+    [Range(0f, 1f)]
+    public float edgeDamageShare = 1f;
     private bool hasCausedDamage;
     private bool hasCreatedArea;
 
@@ -143,6 +148,9 @@
                                 damage += damage * buildingDamageBonus;
                             }
 
+                            // Weakens the damage after all bonuses and before armour. Example: damage
+                            // 25 with a share of 0.2 becomes 15 halfway out and 5 at the rim.
+                            damage *= GetFalloff(collider);
 
                             if (antiArmour)
                             {
@@ -163,7 +171,7 @@
                                     unit.TakeDamage(1f);
                                 }
                             }
-                            // Restores the base damage so bonuses for one unit don't carry over to
+                            // Restores the base damage so bonuses or falloff for one unit don't carry over to
                             // the next.
                             damage = blastDamage;
 
@@ -210,6 +218,44 @@
         }
     }
 
+    // Damage multiplier for one target: 1 at the centre of the blast, edgeDamageShare at its reach.
+    private float GetFalloff(Collider2D target)
+    {
+        if (edgeDamageShare >= 1f)
+        {
+            return 1f;
+        }
+
+        // Centre and size follow the overlap query in Update.
+        Vector2 center = harmCollider.transform.position;
+        float reach;
+
+        if (harmCollider is BoxCollider2D)
+        {
+            // The corners are the farthest points of a box.
+            center += harmCollider.offset;
+            reach = (harmCollider as BoxCollider2D).size.magnitude * 0.5f;
+        }
+        else if (harmCollider is CircleCollider2D)
+        {
+            center += harmCollider.offset;
+            reach = (harmCollider as CircleCollider2D).radius;
+        }
+        else
+        {
+            reach = harmCollider.bounds.extents.x;
+        }
+
+        if (reach <= 0f)
+        {
+            return 1f;
+        }
+
+        // Measured to the nearest side, so wide targets are not judged by their middle.
+        Vector2 nearest = target.bounds.ClosestPoint(center);
+        return Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageShare), Vector2.Distance(center, nearest) / reach);
+    }
+
     public void Relic_Catapult(Unit targetUnit)
     {
         if (faction == Faction.Army)
